Looking up rainfall at the start or end of a gage series fails with an index error when the series holds only one reading and an hourly rate is wanted. A lone reading should still be returned, unscaled, so that one sparse gage does not interrupt the lookup.

Both TryGetFirstRainfall and TryGetLastRainfall take one sample and, when convertToRate is set, derive an hourly rate from the neighbouring timestamp. The first reads series.Time[1]; the last reads series.Time[series.Value.Length - 2]. Neither checks that a second sample exists. With one sample, the first asks for index 1 of a one-element array and the last asks for index -1, so both throw IndexOutOfRangeException although rainfall already holds a usable reading. Without convertToRate the same series works, so the failure depends only on the conversion flag.

What a lone sample should give is a real choice, because it has no interval of its own. The summary on TryGetFirstRainfall already settles a very similar case: equal first timestamps, where the interval is zero seconds, leave the value unscaled. I follow that rule and skip the conversion when there are fewer than two samples. Returning false would discard a reading that passes the tolerance check, and treating toleranceMinutes as the interval would invent a step the data does not state. The cost is that an unscaled depth comes back where a rate was asked for, so the summaries of both methods need to say so.

Take a series with the single value 2 at 10:00, a time of 10:00 and convertToRate true. Today both methods throw; with the extra condition both return true with rainfall 2. A series with 2 at 10:00 and another sample at 10:15 still enters the conversion in TryGetFirstRainfall and gives 2 * 3600 / 900 = 8. In TryGetLastRainfall I test series.Value.Length, since that is the length its index is computed from.

The radar processing code calls both methods with its own conversion flag, and the signatures do not change for it. Tests should pin the single-sample result for each method with the flag on and off, plus a two-sample series to show that scaling still happens. An empty series is a separate matter: there is no reading to return, and I leave that behaviour alone.

@@ -23,8 +23,8 @@
     /// Returns the first sample only when the series starts no more than toleranceMinutes after
     /// time; a series starting before time always passes because the difference is negative. With
     /// convertToRate the depth is scaled to an hourly rate using the first interval, e.g. 2 over a
-    /// 900 s step gives 2 * 3600 / 900 = 8 per hour. Equal first timestamps (zero seconds) leave
-    /// the value unscaled.
+    /// 900 s step gives 2 * 3600 / 900 = 8 per hour. Equal first timestamps (zero seconds) or a
+    /// series with a single sample leave the value unscaled.
     /// </summary>
     private bool TryGetFirstRainfall(TimeSeriesType series, DateTime time, int toleranceMinutes, bool convertToRate, out float rainfall)
     {
@@ -36,7 +36,8 @@
             return false;
         }
         rainfall = series.Value[0];
-        if (convertToRate)
+        // The first interval needs two samples; a lone sample keeps its value as stored.
+        if (convertToRate && series.Time.Length > 1)
         {
             DateTime startTime = series.Time[0];
             timeSpan = (series.Time[1] - startTime);
@@ -52,7 +53,8 @@
     /// <summary>
     /// Mirror of TryGetFirstRainfall for the end of the series: accepts when time is at most
     /// toleranceMinutes after the last sample, and converts using the last interval between the
-    /// final two timestamps.
+    /// final two timestamps. Here too, equal timestamps or a single sample leave the value
+    /// unscaled.
     /// </summary>
     private bool TryGetLastRainfall(TimeSeriesType series, DateTime time, int toleranceMinutes, bool convertToRate, out float rainfall)
     {
@@ -64,7 +66,8 @@
             return false;
         }
         rainfall = series.Value[series.Value.Length - 1];
-        if (convertToRate)
+        // The last interval needs two samples; a lone sample keeps its value as stored.
+        if (convertToRate && series.Value.Length > 1)
         {
             DateTime previousTime = series.Time[series.Value.Length - 2];
             timeSpan = (series.Time[series.Value.Length - 1] - previousTime);
